Creating a new template always opens the creator window with the first allowed meta template selected. A caller that already knows which kind of template the user wants, such as a command for a specific template type, cannot say so. The user then has to pick it again by hand. Callers should be able to name a preferred meta template. It should be preselected when the user's rights and the meta template policy allow it. Otherwise the window should behave as today, and there should be a trace explaining why the preference was not honoured. Existing calls that pass only the group must work unchanged.

Today `CreateNewTemplate(Guid group)` builds the list of meta templates the user may pick in two stages. Administration rights come first: full rights give the whole directory, and campaign-only rights give only the entries with `IsCampaign`. The repository's meta template policy comes second and drops the entries that `MetaTemplateDirectory.IsDisabledViaPolicy` reports as disabled. The result goes into `viewModel.AvailableMetaTemplates`. The selection is then fixed by `viewModel.AvailableMetaTemplates.First()`, so the window always opens on the first allowed entry in directory order.

That fixed choice is the gap. Callers have no way to influence the initial selection. The one caller I know of passes only `SelectedTemplateGroup.Id`, but any entry point aimed at a particular kind of template would have to accept the user landing on some other meta template and correcting it. The method already holds everything needed to decide whether a preference can be honoured, because the filtered list is exactly the set of meta templates the user is allowed to start from.

I want one optional parameter, `Guid? preferredMetaTemplateId = null`, added after `group`. Because it is optional with a null default, `CreateNewTemplate(SelectedTemplateGroup.Id)` still compiles and still gets the first allowed meta template preselected. The return value keeps its meaning: the new template's `Id` after confirmation, and `Guid.Empty` on cancel or when the user fails both rights checks.

I also treat `Guid.Empty` as "no preference". A caller that stores a preference in a non-nullable Guid field would otherwise pass the empty Guid and trigger a pointless lookup and trace. No real meta template should carry the empty id, so nothing is lost by this.

The preference must never widen what the user may choose. I considered putting the preferred meta template into the list directly, or letting it bypass the policy. That would let a caller sidestep the rights split and the policy filter, which are the whole point of the first half of the method. Instead, the lookup runs only against `metaTemplatesNotYetCreated`, the final filtered list. If the preferred id is there, that entry is selected. If it is not, the code falls back to `First()` exactly as now. The window's contents stay the same in every case, and only which entry starts selected can change.

The selection logic goes into a small private static helper, `SelectInitialMetaTemplate`, next to the existing static `MetaTemplateConfigurationViewModelFactory`. I could inline a `FirstOrDefault` with a null check at the assignment site. But the fallback, the empty-Guid rule and the trace together make a readable unit, and a static helper with no dependence on `_repository` or the view model is easy to exercise on its own. The helper takes the `List<IMetaTemplate>` the method has just built, not the view model property, so it does not rely on how the view model types `AvailableMetaTemplates`. The lookup compares `m.Id` with the preferred Guid. `IMetaTemplate.Id` is probably a Guid, since it ends up in `MetaTemplateId` and is matched against `df.MetaTemplateIds`, but that still has to be checked when compiling.

Diagnostics matter because a silently ignored preference looks like a bug to whoever wrote the calling command. There are two ways the preference can be lost. One is rights: a campaign-only user asking for a non-campaign meta template. The other is policy. The helper cannot tell these apart, because it only sees the final list, so it writes a generic "not available" trace. In the policy loop I add an `else` branch that writes a specific trace when the entry being dropped is the preferred one. A policy-disabled preference therefore leaves two trace lines, the specific reason first and then the fallback notice. I think that is acceptable for `Trace` output and clearer than one vague line. The method already uses `Trace.WriteLine` for its one other diagnostic, so this stays in style and needs no new import.

Two examples. Suppose the directory order is campaign meta template A followed by non-campaign B, there is no policy, the user has full template rights and the caller passes B's id. Today the window opens with A selected. After the change it opens with B selected, and the list is still A, B in that order. Now take the same call from a user who can only administrate campaigns. The list is just A. The helper finds no B, traces that the preferred meta template is not available, and selects A, which is what happens today.

A third case: full rights, policy disables B, preference B. The loop skips B and traces that it is disabled via policy. The list is A, the helper traces the fallback, and A is selected. Without a preference, or with `Guid.Empty`, none of the new traces fire and the behaviour matches today exactly.

The empty-list case does not change. If rights and policy leave nothing, the helper's fallback `First()` throws `InvalidOperationException`, as the current assignment does. Turning that into a message box is a separate decision that this feature should not make on the side. I move the existing comment about `First()` into the helper, where the call now lives. I rewrite the comment at the assignment site, which currently says the window opens with the first allowed meta template preselected and would become false.

After confirmation nothing else needs adjusting. `MetaTemplateId` is read from `viewModel.SelectedMetaTemplate` when the template is built, so it reflects whatever the user finally chose, whether or not that was the preselected entry. The default document function filter follows from that id as before.

The documentation has to follow the change. The method's XML comment gets real `param` and `returns` text describing the optional preference and the fallback. The file's header paragraph says the method "shows a modal creator window", and I extend that to mention which entry is preselected. The `MainView` and `RemoteClient` callers only use `OpenTemplateEditor`, which I leave alone.

A test should cover the helper with a list of two meta templates. A null preference and `Guid.Empty` should both return the first entry. A matching id should return that entry even when it is not first. An unknown id should return the first entry. An empty list should throw `InvalidOperationException`. At the method level, a check with a campaign-only user should confirm that a non-campaign preference never appears in `AvailableMetaTemplates`.

@@ -1,7 +1,9 @@
 /*
  * Creates a new template draft. It filters the meta templates the current user may choose by
  * administration rights and by the repository's meta template policy, then shows a modal creator
- * window. If the user confirms, it builds a draft template with default document functions,
+ * window. The window preselects a meta template the caller prefers when that one is still allowed,
+ * and otherwise the first allowed one. If the user confirms, it builds a draft template with
+ * default document functions,
  * creator stamps, a localized name, the current document language and one group permission. It
  * saves the template through the shared repository and opens it in the editor. A static helper
  * maps a meta template configuration to its view model, and the class keeps one shared instance in
@@ -54,9 +56,15 @@
         /// <summary>
         ///     Creates a new template draft
         /// </summary>
-        /// <param name="group"></param>
-        /// <returns></returns>
-        public Guid CreateNewTemplate(Guid group)
+        /// <param name="group">The template group the new template is created in.</param>
+        /// <param name="preferredMetaTemplateId">
+        ///     Optional meta template to preselect in the creator window. It is only honoured when
+        ///     the current user's rights and the meta template policy allow it; otherwise the first
+        ///     allowed meta template is preselected. Null and <see cref="Guid.Empty"/> mean no
+        ///     preference.
+        /// </param>
+        /// <returns>The id of the new template, or <see cref="Guid.Empty"/> when nothing was created.</returns>
+        public Guid CreateNewTemplate(Guid group, Guid? preferredMetaTemplateId = null)
         {
             // Directory
             var directory = new MetaTemplateDirectory();
@@ -102,6 +110,11 @@
                     {
                         metaTemplatesNotYetCreated.Add(template);
                     }
+                    else if (preferredMetaTemplateId.HasValue && template.Id == preferredMetaTemplateId.Value)
+                    {
+                        // Explain why a preferred meta template will not be preselected.
+                        Trace.WriteLine("Preferred meta template " + template.Id + " is disabled via policy");
+                    }
                 }
             }
             else
@@ -111,10 +124,10 @@
             }
 
             viewModel.AvailableMetaTemplates = metaTemplatesNotYetCreated;
-            // First() needs at least one entry and throws InvalidOperationException on an empty
-            // list. When it succeeds, the window opens with the first allowed meta template
-            // preselected.
-            viewModel.SelectedMetaTemplate   = viewModel.AvailableMetaTemplates.First();
+            // The window opens with the preferred meta template preselected when it is among the
+            // allowed ones, and with the first allowed meta template otherwise. An empty list
+            // still throws InvalidOperationException.
+            viewModel.SelectedMetaTemplate   = SelectInitialMetaTemplate(metaTemplatesNotYetCreated, preferredMetaTemplateId);
             viewModel.TemplateGroupId        = group;
             // The null-conditional call leaves the displayed group name null when the repository
             // returns no group for the id.
@@ -246,6 +259,34 @@
         }
 
         /// <summary>
+        /// Picks the meta template that the creator window shows as selected. The preferred meta
+        /// template wins when it is among the available ones; otherwise the first available entry
+        /// is used.
+        /// </summary>
+        /// <param name="availableMetaTemplates">Meta templates the user may choose, in directory order.</param>
+        /// <param name="preferredMetaTemplateId">Optional meta template to preselect; null or <see cref="Guid.Empty"/> means none.</param>
+        /// <returns>The meta template to preselect.</returns>
+        private static IMetaTemplate SelectInitialMetaTemplate(List<IMetaTemplate> availableMetaTemplates, Guid? preferredMetaTemplateId)
+        {
+            if (preferredMetaTemplateId.HasValue && preferredMetaTemplateId.Value != Guid.Empty)
+            {
+                // The lookup only runs against the already filtered list, so a preference can
+                // never bypass administration rights or the meta template policy.
+                var preferred = availableMetaTemplates.FirstOrDefault(m => m.Id == preferredMetaTemplateId.Value);
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+
+                Trace.WriteLine("Preferred meta template " + preferredMetaTemplateId.Value + " is not available, falling back to the first allowed meta template");
+            }
+
+            // First() needs at least one entry and throws InvalidOperationException on an empty
+            // list.
+            return availableMetaTemplates.First();
+        }
+
+        /// <summary>
         /// Maps a meta template configuration to its editor view model. Only the Outlook message
         /// configuration type has a view model here.
         /// </summary>
